An edit list can only be toggled one item at a time, which is tedious when a long list should be dropped or taken whole. Let the user select or deselect every item that the current choice covers, pending adds included, in one step, and let the UI tell whether all of them are already selected. Revert must undo this fully, so it should also restore base items, which it skips today.

Selection lives on each item's Selected flag, and the unit offers no way to set those flags together. Someone who wants to discard a long list of credits has to click through all of them. The need is a single bulk switch on the unit, plus a readable state for it, so that a "select all" checkbox can show the right value. The unit is already the base of the string, performer and credit lists, so putting the switch here serves all of them.

One property with a getter and a setter suits this better than a pair of select and deselect methods, because a checkbox needs to read and write the same thing, and property_preference next to it already works in that way. The harder question is which items it covers. Setting every layer would flip items the user has not chosen to work with, so the property follows the current preference: Meta covers the meta layer, File covers the file layer, and Edit covers only the adds. In add/remove mode the preference does not matter, so I take the base layer when _onlyusebase is set, and meta and file together otherwise. Old and new adds always belong to the set, since they are pending whatever the layer.

Take a unit that prefers File, with A, B and C in the file layer, C in the saved remove set and D as an old add. Today deselecting everything means toggling A, B and D separately. With the new property, writing false leaves all four unselected and writing true selects all four, C included. Reading it at the start gives false because of C. For an empty set I return false rather than the vacuous true that All would give, as a ticked box over nothing is misleading.

Revert has to follow. It walks _meta, _file and _oldadds but not _base, so a deselected base item stays deselected. With base value X and an empty remove set, deselecting X and reverting leaves Selected false now; including _base brings it back to true. This gap exists for single toggles already, but a bulk deselect of the base layer would make it far more visible. The summary above method_revert needs the same correction. New adds need no restoring there, because revert clears them.

The setter works on a fresh list, so an item that reacts to being toggled cannot disturb the loop by altering the unit's own lists. It ends with the NotifyChanged call that revert also uses. Tests should pin down which items each preference covers, both add/remove variants, the empty case, and that revert after a bulk deselect restores every flag, including C staying unselected. Views reach these units through dynamic binding adapters, so an adapter for the new property is probably needed before markup can bind to it; that still has to be checked.

@@ -172,6 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// True when there are items under the current choice and all of them are selected; setting
+        /// it selects or deselects all of them at once.
+        /// </summary>
+        public bool property_all_selected
+        {
+            get
+            {
+                List<EditListUnitItem<T>> items = _CurrentItems();
+                return items.Count > 0 && items.All(v => v.Selected);
+            }
+            set
+            {
+                foreach (EditListUnitItem<T> v in _CurrentItems())
+                {
+                    v.Selected = value;
+                }
+                RootBase.Instance.NotifyChanged(this);
+            }
+        }
+
+        private List<EditListUnitItem<T>> _CurrentItems()
+        {
+            // Starts from a fresh list of all adds. In add/remove mode the layers are the ones
+            // Save takes removes from; otherwise only the preferred layer is included.
+            List<EditListUnitItem<T>> items = property_value_edit;
+            if (_onlyaddremove)
+            {
+                items.AddRange(_onlyusebase ? _base : _meta.Concat(_file));
+            }
+            else if (property_preference == EditUnitChoice.Meta)
+            {
+                items.AddRange(_meta);
+            }
+            else if (property_preference == EditUnitChoice.File)
+            {
+                items.AddRange(_file);
+            }
+            return items;
+        }
+
         public EditUnitChoice property_preference
         {
             get
@@ -237,13 +278,13 @@
         }
 
         /// <summary>
-        /// Restores the starting preference and selection for meta, file and old adds, then drops
-        /// all new adds.
+        /// Restores the starting preference and selection for base, meta, file and old adds, then
+        /// drops all new adds.
         /// </summary>
         public void method_revert()
         {
             _preference = _origpref;
-            foreach (EditListUnitItem<T> v in _meta.Concat(_file).Concat(_oldadds))
+            foreach (EditListUnitItem<T> v in _base.Concat(_meta).Concat(_file).Concat(_oldadds))
             {
                 v.Selected = !_removed.Contains(v.Value);
             }
